The Senders Logo button on the delivery note options page can lose or corrupt the stored logo. Opening the file dialog wipes the current logo and path, so pressing Cancel leaves the settings with no logo. Picking a file that is not a valid image still stores its bytes, even though an error appears. After a successful load, the path box stays enabled, so anyone can type an arbitrary path over it.

The stored logo and path should change only when a readable image has actually been chosen. Both logo controls should stay display-only and always show what the settings row holds.

Today the click handler for the logo button first checks that a settings row exists. Before the dialog is even shown, it sets `CompanyLogo` and `CompanyLogoPath` on that row to null. Only then does it call `ShowDialog`. So a user who opens the dialog to look and then cancels has already thrown away the logo that was there. The comment above those assignments says so openly. It is still behaviour nobody wants from an options page that is saved later by an "UpdateOptions" message.

The failure path is worse than the comment admits. Inside the try block the bytes from `StreamHelper.ReadFully` go straight into `DeliveryNoteRow.CompanyLogo`. Only after that does `Image.FromStream` try to decode them for the picture box. If the file cannot be decoded, the exception lands in the catch and the message box appears. The catch comment claims this leaves the logo and path null, but the logo column already holds the undecodable bytes. A later save would persist data that the picture box, and probably the printed delivery note, cannot render.

Take an example. Say the row holds a valid PNG with the path `C:\logos\a.png`. The user clicks the button, picks `readme.txt` through "All files" typing, or a truncated `b.png`, and confirms. `ReadFully` returns the file's bytes, and the row takes them. `Image.FromStream` then throws an `ArgumentException`, and the error box shows. The row is left with `CompanyLogo` set to those non-image bytes and `CompanyLogoPath` null. With the same starting row and a plain Cancel, the row ends with both columns null.

The third problem is how the path gets into the row. The handler enables `textBoxPathLogo`, focuses it and sets its `Text`. It relies on the text box's binding, which uses the default OnValidation update mode, to push that text into `CompanyLogoPath` once focus moves away. The box is disabled at design time because the path is not meant to be typed. After one successful load, though, it stays enabled for the rest of the session. Whatever the user types there is written to the row on validation, so the path no longer matches the stored image. The value also only reaches the row if focus actually leaves the box before the save runs.

The picture box has a related weakness. Its binding also uses the default update mode. Any pull from the controls, such as ending the current edit on the binding source (which the controller's save probably does), would ask the binding to convert the displayed `Image` back into bytes for `CompanyLogo`. That could re-encode the user's file rather than keep the original bytes. The handler also assigns `pbLogo.Image` directly, bypassing the binding, so the control and the row can disagree about what is displayed.

The fix follows from that. Both logo columns should be written only by code that has verified the file. The two logo controls should only display the row. I will give the `Image` binding on `pbLogo` and the `Text` binding on `textBoxPathLogo` the five-argument `Binding` constructor with `DataSourceUpdateMode.Never`, keeping `formattingEnabled` true as now. Data still flows from the row to the controls, so `ResetBindings(true)` in `OnLoadData` keeps filling them. Nothing ever flows back. The design-time `Enabled = false` on the path box then becomes permanent, because the handler no longer touches `Enabled` or `Focus`.

The reading and checking moves into a small private helper next to the handler. It opens the dialog's file, reads the bytes with `StreamHelper.ReadFully` as before, and closes the file stream. It then decodes the bytes from a `MemoryStream` with `Image.FromStream(stream, false, true)` and disposes the result straight away. The third argument asks GDI+ to validate the image data, so a file that is not a usable image throws here. The decoded image itself is not needed, because the picture box gets its image from the row through its binding. The helper returns the bytes, or null when `OpenFile` hands back no stream, matching the existing null check.

The handler keeps its outer structure. It still checks `DeliveryNoteRow` for null, still shows the dialog and acts only on `DialogResult.OK`, and still catches `Exception` and shows the same "Error: Could not read file from disk. Original error: " text. The only difference is that the row is touched after the helper returns successfully. It sets `CompanyLogoPath` from `logoFileDialog.FileName` first and `CompanyLogo` second. Writing the path first matters because the column probably has a length limit matching the text box's `MaxLength` of 255. If the row refuses a very long path, the exception comes before the logo is replaced and the old logo survives. After the try block the handler calls `bindingSource.ResetCurrentItem()`, so the picture box and path box repaint from the row whether or not anything changed.

I considered keeping the direct `pbLogo.Image` assignment and only moving the null-clearing after the dialog. That would fix Cancel, but it would leave garbage bytes in the row on a decode failure. It would also keep the enable-and-focus trick for the path, along with the editable box. I also considered catching the decode failure separately and resetting the logo column to null. That still destroys the previous logo for no reason, when the user's intent was only to replace it with something that works.

Under the new lines, the two examples come out differently. Cancel never reaches the row, so the PNG and `C:\logos\a.png` remain. Picking the undecodable file makes the helper throw before either column is written, so the same message box shows and the row still holds the PNG and its path. Picking a valid `C:\logos\c.jpg` sets the path to that string and the logo to the file's exact bytes. The controls then refresh, showing the new picture and path, and the path box stays greyed out.

Two comments need rewriting because they would otherwise be false. One is the comment that cancelling leaves no logo. The other is the comment about the path box being enabled and focused. The catch comment also changes, to say the row is left as it was. I will also add a short doc comment on the `pbLogo` field explaining that both logo controls are display-only and that the button writes the row. Otherwise a later reader might restore a two-way binding. The class summary at the top, which says the logo button reads an image file into the row, stays accurate.

One edge case is a dialog that returns OK while `OpenFile` yields no stream. The helper returns null, nothing is written, and the controls simply refresh to the unchanged row. Another is a page where no row is loaded yet. The outer null check still skips everything, exactly as today. Metafiles in the filter (emf, wmf) still decode through `Image.FromStream`, so they remain accepted.

A test should pin down four cases against a loaded row with a known logo and path. Cancelling leaves both columns byte-for-byte unchanged. Choosing a non-image file shows the error and leaves both columns unchanged. Choosing a valid image stores exactly the file's bytes and its full path. After any of these, the path text box is still disabled and typing into it cannot alter `CompanyLogoPath`.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.GroupBox groupBox28;
 		private System.Windows.Forms.Label label118;
 		private System.Windows.Forms.Label label120;
+		/// <summary>
+		/// The logo picture and path box only display the settings row; their bindings never write
+		/// back. The load button writes CompanyLogo and CompanyLogoPath directly once a file has
+		/// been read and decoded.
+		/// </summary>
 		private System.Windows.Forms.PictureBox pbLogo;
 		private System.Windows.Forms.TextBox textBoxPathLogo;
 		private System.Windows.Forms.Button btnLoadLogo;
@@ -377,7 +382,7 @@
 			// 
 			// pbLogo
 			// 
-			this.pbLogo.DataBindings.Add(new System.Windows.Forms.Binding("Image", this.bindingSource, "CompanyLogo", true));
+			this.pbLogo.DataBindings.Add(new System.Windows.Forms.Binding("Image", this.bindingSource, "CompanyLogo", true, System.Windows.Forms.DataSourceUpdateMode.Never));
 			this.pbLogo.Location = new System.Drawing.Point(105, 49);
 			this.pbLogo.Name = "pbLogo";
 			this.pbLogo.Size = new System.Drawing.Size(212, 67);
@@ -386,7 +391,7 @@
 			// 
 			// textBoxPathLogo
 			// 
-			this.textBoxPathLogo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "CompanyLogoPath", true));
+			this.textBoxPathLogo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "CompanyLogoPath", true, System.Windows.Forms.DataSourceUpdateMode.Never));
 			this.textBoxPathLogo.Enabled = false;
 			this.textBoxPathLogo.Location = new System.Drawing.Point(105, 19);
 			this.textBoxPathLogo.MaxLength = 255;
@@ -667,39 +672,56 @@
 		{
 			if (DeliveryNoteRow != null)
 			{
-				// The old logo and path are cleared before the dialog opens, so cancelling leaves
-				// the row with no logo.
-				DeliveryNoteRow.CompanyLogo = null;
-				DeliveryNoteRow.CompanyLogoPath = null;
+				// The current logo and path stay in the row until a replacement has been read and
+				// decoded, so cancelling the dialog or picking an unusable file keeps them.
 				if (logoFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					try
 					{
-						using (System.IO.Stream stream = logoFileDialog.OpenFile())
+						byte[] logo = ReadLogoFile();
+						if (logo != null)
 						{
-							if (stream != null)
-							{
-								DeliveryNoteRow.CompanyLogo = StreamHelper.ReadFully(stream);
-								// The picture is decoded from a separate MemoryStream over the
-								// stored bytes, not from the file stream that the using block
-								// closes.
-								pbLogo.Image = Image.FromStream(new System.IO.MemoryStream(DeliveryNoteRow.CompanyLogo));
-								// The path box is disabled at design time; it is enabled and
-								// focused before its bound Text is set.
-								textBoxPathLogo.Enabled = true;
-								textBoxPathLogo.Focus();
-								textBoxPathLogo.Text = logoFileDialog.FileName;
-							}
+							// The path is written before the bytes, so if the row refuses the
+							// path the previous logo is not replaced either.
+							DeliveryNoteRow.CompanyLogoPath = logoFileDialog.FileName;
+							DeliveryNoteRow.CompanyLogo = logo;
 						}
 					}
 					catch (Exception ex)
 					{
-						// Any open, read or decode failure lands here, leaving the logo and path
-						// null.
+						// Any open, read or decode failure lands here, before the row is
+						// touched, leaving the previous logo and path in place.
 						System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
 					}
+					// The picture and path controls only display the row, so they are refreshed
+					// from it rather than being set directly.
+					bindingSource.ResetCurrentItem();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the file chosen in the logo dialog and checks that its bytes decode to an image.
+		/// Returns null when the dialog yields no stream; throws when the file cannot be read or
+		/// is not a usable image.
+		/// </summary>
+		private byte[] ReadLogoFile()
+		{
+			byte[] logo;
+			using (System.IO.Stream stream = logoFileDialog.OpenFile())
+			{
+				if (stream == null)
+					return null;
+				logo = StreamHelper.ReadFully(stream);
+			}
+
+			using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream(logo))
+			{
+				// Decoding with validation throws for data that is not a usable image; the decoded
+				// image is not kept because the picture box takes its image from the row.
+				Image.FromStream(imageStream, false, true).Dispose();
+			}
+			return logo;
 		}
 
 		/// <summary>
